Most of the readable alias names on the battle message classes can only be read. On SlotItem (slot, item_type, enchant_level, enchant_exp), WaveForce (randomHeroDeployID, randomBattleID, manaMultiplier) and BattleInfo (category, randomRegionID, battleScore, nickname, level, portrait), and on WaveForceUnit.title, code that builds or edits a message has to fall back to the one-letter wire names. WaveForceUnit's other aliases and WaveForce.incomingTiles can already be written, so the API is inconsistent. Every scalar alias should be writable and write the same wire field. The wire format and XML output must not change, and the comments should describe the new behaviour.

These classes pair one-letter wire names with readable aliases marked XmlIgnore. The aliases are properties that forward to the serialized members. On WaveForceUnit, grade, level, slotID, enhance, hp, mp and transcend each have a getter and a setter. On WaveForce, incomingTiles also has a setter. Every other scalar alias has only a getter: the four on SlotItem, title on WaveForceUnit, three on WaveForce and six on BattleInfo. Nothing about the wire format requires this. The aliases have no ProtoMember, so protobuf-net never sees them whether they are writable or not. The restriction only makes client code fall back to names like x, w and R whenever it builds a message.

The fix is to give each of those scalar aliases a setter that assigns the backing property, in the same one-line form WaveForceUnit already uses: { get { return g; } set { g = value; } }. Each setter goes through the one-letter property rather than the private field, as the existing writable aliases do. Any later change to that property then applies to both names.

The list aliases stay getter-only. units, waves, items, buff, runes, skillLevels, slotItems and costumes return readonly lists that have no setter of their own. Callers can already change them through Add and Clear on the returned list. A setter that replaced the list would need a new setter or copy semantics on the wire property, and that is outside this feature. I also leave WaveForceUnit.type as it is, since it already has a setter.

Another option is to give the classes named builder methods or constructors. That would add a second, wider way to set fields, in a style this file does not use anywhere. Writable aliases match the existing pattern exactly and cost one setter per line.

XmlSerializer is the one place where a setter really changes something. It skips public properties without a setter, so today the alias getters would be left out of XML even without XmlIgnore. Once they have setters, XmlIgnore is what stops them from being written a second time next to s, t, l, x and the rest. Every alias I touch already carries XmlIgnoreAttribute, so the XML stays the same. The SlotItem alias comment currently claims XmlIgnore does this job even with getter-only aliases. I reword it so it says XmlIgnore matters because the aliases have setters.

Defaults are the main edge case. Setting enchant_exp to 0, title to "", randomHeroDeployID or randomBattleID to "", manaMultiplier to 0, or BattleInfo's randomRegionID, nickname or portrait to "" and battleScore or level to 0 stores the backing member's DefaultValue. The existing comments already say protobuf-net leaves a member out when it equals its DefaultValue, so that tag drops out of the encoded message. I note this on the affected aliases, because it is now something a caller can cause through the readable name. category writes the required c, and item_type, slot and enchant_level write required members of SlotItem, so those have no default to fall back on. Assigning through them is just like assigning c, t, s or l.

Here is an example. For a SlotItem, the statement item.slot = 3 does not compile today, because slot has no set accessor. After the change it sets s to 3, and s then encodes under tag 1 as key byte 0x08 followed by varint 0x03, exactly as item.s = 3 would. A second example is a WaveForce with w set to "abc". Assigning randomBattleID = "" is impossible today. After the change it sets w to "", which equals the DefaultValue(""), so tag 5 is left out on write and a reader gets "" back from the initializer.

Null works the same way as before. A null through title or nickname goes into e or n unchanged, just as assigning e or n directly does today. I add no checks, so the aliases stay exact synonyms.

Several comments become false and have to change. The file header says the aliases sit "over the same backing fields", and I extend it to say they read and write them. The SlotItem class summary calls the readable names "read-only views". The SlotItem alias summary says the aliases only have getters and that changes go through s, t, l and x. The WaveForceUnit title summary calls title "a read-only view of e". The WaveForce alias summary says only incomingTiles can be written. The BattleInfo alias summary says every alias is read-only. Each one is rewritten to describe read/write forwarding, to say why the list aliases still have no setter, and, where it matters, to mention the effect of writing a default.

Existing callers are unaffected. They read aliases such as enhance and costumes, or one-letter properties such as c, R, b, e and d. Adding a set accessor cannot break a read. No name, type, tag, DataFormat or default changes, so bytes already saved or sent still decode the same way.

A test should assign through each new setter and check that the matching wire property returns the same value: slot and s, item_type and t, enchant_level and l, enchant_exp and x, title and e, randomHeroDeployID and p, randomBattleID and w, manaMultiplier and m, and category, randomRegionID, battleScore, nickname, level and portrait against c, R, s, n, l and p. It should round-trip a SlotItem built only through aliases and compare it with one built through the one-letter names, and the two byte arrays should be identical. It should check that enchant_exp = 0 leaves tag 7 out. Last, it should serialize a SlotItem and a BattleInfo with XmlSerializer and assert that no element named slot, enchant_exp, category or nickname appears, which confirms that XmlIgnore still hides the now-writable aliases.

@@ -4,7 +4,8 @@
  * battle description nests BattleInfo → WaveForce → WaveForceUnit → SlotItem and SkillLevel lists.
  * Every class implements IExtensible, so tags it does not declare survive a read and rewrite.
  * Classes with one-letter wire names add XmlIgnore aliases with readable names over the same
- * backing fields. WaveForceUnit alone has logic: its type property converts t through two static
+ * backing fields. Scalar aliases read and write those fields, while list aliases return the lists
+ * themselves. WaveForceUnit alone has logic: its type property converts t through two static
  * delegates, which must be assigned before the property is used.
  */
 using System;
@@ -330,8 +331,8 @@
   }
   
   /// <summary>
-  /// Three members are required and x is optional. The readable names at the end of the class are
-  /// read-only views of these members.
+  /// Three members are required and x is optional. The readable names at the end of the class read
+  /// and write these members directly.
   /// </summary>
   [SerializableAttribute()]
   [ProtoContract(Name="SlotItem")]
@@ -379,17 +380,22 @@
       { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
     /// <summary>
-    /// These aliases only have getters, so changes go through s, t, l and x. XmlIgnore keeps
-    /// XmlSerializer from writing each value a second time under its alias.
-    /// </summary>
-    [System.Xml.Serialization.XmlIgnoreAttribute()]
-    public uint slot { get { return s; } }
-    [System.Xml.Serialization.XmlIgnoreAttribute()]
-    public string item_type { get { return t; } }
-    [System.Xml.Serialization.XmlIgnoreAttribute()]
-    public uint enchant_level { get { return l; } }
-    [System.Xml.Serialization.XmlIgnoreAttribute()]
-    public uint enchant_exp { get { return x; } }
+    /// Each alias reads and writes s, t, l or x directly, so a value set through slot is the value
+    /// written under tag 1, and so on. The aliases have no ProtoMember and are never written
+    /// themselves. Because they have setters, XmlIgnore is what keeps XmlSerializer from writing
+    /// each value a second time under its alias.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public uint slot { get { return s; } set { s = value; } }
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public string item_type { get { return t; } set { t = value; } }
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public uint enchant_level { get { return l; } set { l = value; } }
+    /// <summary>
+    /// Setting enchant_exp to 0 stores the default of x, so tag 7 is then left out on write.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public uint enchant_exp { get { return x; } set { x = value; } }
   }
   
   /// <summary>
@@ -626,10 +632,11 @@
     public List<string> costumes { get { return c; } }
 
     /// <summary>
-    /// title is a read-only view of e. An e that was never set reads as "".
-    /// </summary>
-    [System.Xml.Serialization.XmlIgnoreAttribute()]
-    public string title { get { return e; } }
+    /// title reads and writes e directly. An e that was never set reads as "", and setting title
+    /// to "" stores the default of e, so tag 7 is then left out on write.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public string title { get { return e; } set { e = value; } }
 
     /// <summary>
     /// enhance, hp, mp and transcend read and write h, p, m and d directly. hp and mp read -1 when
@@ -716,18 +723,21 @@
       { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
     /// <summary>
-    /// Only incomingTiles can be written. The other aliases only read u, p, w and m.
+    /// incomingTiles, randomHeroDeployID, randomBattleID and manaMultiplier read and write i, p, w
+    /// and m directly. units returns the u list itself and has no setter, because u is readonly.
+    /// Setting randomHeroDeployID or randomBattleID to "", or manaMultiplier to 0, stores the
+    /// default, so that tag is then left out on write.
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public uint incomingTiles { get { return i; } set {i = value; } }
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public List<WaveForceUnit> units { get { return u; } }
     [System.Xml.Serialization.XmlIgnoreAttribute()]
-    public string randomHeroDeployID { get { return p; } }
-    [System.Xml.Serialization.XmlIgnoreAttribute()]
-    public string randomBattleID { get { return w; } }
-    [System.Xml.Serialization.XmlIgnoreAttribute()]
-    public uint manaMultiplier { get { return m; } }
+    public string randomHeroDeployID { get { return p; } set { p = value; } }
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public string randomBattleID { get { return w; } set { w = value; } }
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public uint manaMultiplier { get { return m; } set { m = value; } }
   }
   
   /// <summary>
@@ -821,24 +831,28 @@
       { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
     /// <summary>
-    /// Every alias here is read-only. waves and items return the w and i lists themselves.
-    /// </summary>
-    [System.Xml.Serialization.XmlIgnoreAttribute()]
-    public string category { get { return c; } }
+    /// category, randomRegionID, battleScore, nickname, level and portrait read and write c, R, s,
+    /// n, l and p directly. waves and items return the w and i lists themselves and have no
+    /// setter, because those lists are readonly. category writes the required c, so it has no
+    /// default. The other scalar aliases store their default when set to "" or 0, and that tag is
+    /// then left out on write.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public string category { get { return c; } set { c = value; } }
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public List<WaveForce> waves { get { return w; } }
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public List<string> items { get { return i; } }
     [System.Xml.Serialization.XmlIgnoreAttribute()]
-    public string randomRegionID { get { return R; } }
-    [System.Xml.Serialization.XmlIgnoreAttribute()]
-    public uint battleScore { get { return s; } }
-    [System.Xml.Serialization.XmlIgnoreAttribute()]
-    public string nickname { get { return n; } }
-    [System.Xml.Serialization.XmlIgnoreAttribute()]
-    public uint level { get { return l; } }
-    [System.Xml.Serialization.XmlIgnoreAttribute()]
-    public string portrait { get { return p; } }
+    public string randomRegionID { get { return R; } set { R = value; } }
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public uint battleScore { get { return s; } set { s = value; } }
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public string nickname { get { return n; } set { n = value; } }
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public uint level { get { return l; } set { l = value; } }
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public string portrait { get { return p; } set { p = value; } }
   }
   
   /// <summary>
